While a rune is dragged from the list, every green slot it passes over lights up with the selection highlight, including slots that are still locked by level or by money. A locked slot looks exactly like an open one at the moment the player decides where to drop, which invites a drop that cannot succeed. Locked slots should instead give a clear "locked" cue while a rune hovers over them. Once the drag leaves, they should fall back to their normal lock marks. The slot should also let drag code ask whether it is locked.

The green slot is a drop target for runes dragged out of the list. Drag code asks it for a rect, through getRectTransform, which returns the background image's rect. It asks for a payload through getData, which returns the slot's position. It also turns the hover feedback on and off through showInRangeEffect and hideInRangeEffect. Today showInRangeEffect does one thing: it activates ImageIconSelected. It never looks at whether the slot can actually take a rune.

The slot does know when it is locked, but only for as long as it takes to draw the marks. The base class drives the drawing. According to the summary on refreshCfgRuneVisible, that method first hides every lock mark and the highlight, and then the lock hooks show only what applies. lockByLevel shows TextUnlock with the unlock level from runeModel.getUnLockLevel(this.position) followed by "级\r\n解锁". lockByMoney shows ImageIconMoney and ImageIconLock. Once those hooks return, nothing remembers which of them ran. showInRangeEffect has nothing to consult, so it treats every slot the same.

Take a slot at position 2 that is locked by level. After a refresh, TextUnlock is visible and the lock icon is hidden. When a rune is dragged over it, the current showInRangeEffect turns ImageIconSelected on, and the slot looks like a valid target with a level notice under the highlight. A money-locked slot fares no better: the coin icon, the lock icon and the selection highlight all appear together. Whatever putonRune or the base class does with a drop on a locked position, the feedback during the drag says the opposite of "you can't put this here".

First the slot needs to remember its lock state. I will add two private booleans, _lockedByLevel and _lockedByMoney. I use two flags rather than one combined value because the two locks draw different marks, and restoring the marks after the hover needs to know which lock applies. refreshCfgRuneVisible clears both at the start, next to where it already hides the lock marks. lockByLevel sets the level flag and lockByMoney sets the money flag. Because the reset and the sets sit in the same hooks that draw the marks, the flags always describe what is on screen after a refresh. There is no second source of truth to drift.

I considered reading the state back from the view instead, for example by treating an active ImageIconLock as locked. That does not work. The level lock never shows the lock icon, and once the hover feedback starts changing the lock icon, its visibility no longer reflects the lock at all. Asking runeModel directly would mean copying the base class's unlock rules into this slot. The base class already decides, and it announces the decision by calling the hooks, so recording those calls is the honest place to get it.

With the state in hand, showInRangeEffect branches. An open slot keeps today's behaviour exactly and activates ImageIconSelected. A locked slot keeps ImageIconSelected off and activates ImageIconLock, so the hover cue is a lock rather than an invitation. I also turn the selection off explicitly in the locked branch. That keeps the method's result independent of whatever was active before, for example if the slot became locked after being highlighted.

hideInRangeEffect has to undo this without damaging the normal lock marks. It keeps hiding ImageIconSelected, and it sets ImageIconLock active exactly when _lockedByMoney is true. That is the same state lockByMoney left it in, and refreshCfgRuneVisible hides it otherwise. For an open slot both flags are false and the lock icon was already hidden, so the extra call changes nothing visible. For a level-locked slot the lock icon goes back to hidden. For a money-locked slot it stays shown, next to the coin icon that the hover never touched.

Here are the two locked cases under the new lines. For the level-locked slot at position 2, showInRangeEffect leaves ImageIconSelected inactive and makes ImageIconLock active, with TextUnlock still showing the level text. hideInRangeEffect then sets ImageIconLock to false, because _lockedByMoney is false. For a money-locked slot, showInRangeEffect leaves the selection off and the lock icon on. hideInRangeEffect sets the lock icon to true, so the coin and lock pair looks exactly as it did before the drag.

The doc comment on showInRangeEffect says that only hideInRangeEffect and refreshCfgRuneVisible turn the highlight off. That stays true, but it now has to cover the lock cue as well, so I will reword it to speak of the feedback and describe both branches. There is one interaction with refresh. If RUNE_PUTON_CHANGE arrives with a payload of 0 or this slot's position while a rune hovers over a level-locked slot, refreshCfgRuneVisible hides ImageIconLock and lockByLevel does not bring it back, so the cue ends. That matches the existing rule that a refresh ends the highlight, so I keep it rather than inventing a way to resume the effect. The summary on refreshCfgRuneVisible will also mention that it clears the remembered lock state, which the lock hooks then record again.

Drag code may want to skip locked slots altogether, not just show them differently. To allow that I will add a public isLocked that returns true when either flag is set. showInRangeEffect uses it too, so there is one definition of "locked" in the class. I will not change getData or getRectTransform. getData must keep returning the position as an int, because putonRune receives it that way after a drop, and returning null or a sentinel for locked slots would probably break the existing drop path. The comment on getData will say that locked slots still report their position and that isLocked is the way to tell them apart.

Nothing else in the class needs to change. The constructor, initComponent, onPutonChange, the click handlers, refreshCfgRune and setData are untouched. The event wiring stays as it is, and so do the TextUnlock text and the sprites. The view members used are ones this class already toggles: ImageIconSelected, ImageIconLock and TextUnlock. The program keeps FixedList<ItemRuneGreen> instances for these slots, and they still get the same type with the same public members, plus one new method.

A test should pin down four things. After a refresh that calls only refreshCfgRuneVisible, isLocked is false, showInRangeEffect activates ImageIconSelected, and hideInRangeEffect leaves both the selection and the lock icon inactive. After refreshCfgRuneVisible followed by lockByLevel, isLocked is true, showInRangeEffect leaves the selection inactive and the lock icon active, and hideInRangeEffect returns the lock icon to inactive. After lockByMoney, the lock icon stays active through a show and hide cycle. A later refresh in which no lock hook runs clears isLocked again, so a slot that has just been unlocked highlights normally on the next drag.

One more edge case: a slot whose refresh calls both lock hooks. Then both flags are set, showInRangeEffect shows the lock cue, and hideInRangeEffect keeps the lock icon because the money flag is set. That is what lockByMoney had drawn.

@@ -12,6 +12,12 @@
     {
         ItemRuneGreenView _view;
         RectTransform _bgRect;
+
+        // Lock state drawn by the last refresh. refreshCfgRuneVisible clears both flags and the
+        // lock hooks set the one that applies, so they always match the marks on screen. The drop
+        // feedback reads them to tell an open slot from a locked one.
+        bool _lockedByLevel;
+        bool _lockedByMoney;
 
         public ItemRuneGreen()
         {
@@ -64,11 +70,14 @@
 
         }
         /// <summary>
-        /// All lock marks and the highlight are hidden first, and the lock hooks then show only
-        /// what applies.
+        /// All lock marks and the highlight are hidden first and the remembered lock state is
+        /// cleared; the lock hooks then show only what applies and record it.
         /// </summary>
         protected override void refreshCfgRuneVisible(CfgRune rune)
         {
+            _lockedByLevel = false;
+            _lockedByMoney = false;
+
             _view.ImageIconSelected.gameObject.SetActive(false);
             _view.ImageBgGrade.gameObject.SetActive(!(null == rune));
             _view.ImageRune.gameObject.SetActive(!(null == rune));
@@ -79,6 +88,7 @@
         }
         protected override void lockByLevel(CfgRune rune)
         {
+            _lockedByLevel = true;
             _view.TextUnlock.gameObject.SetActive(true);
 
             // Shows the unlock level from the model for this position, with a line break before
@@ -90,6 +100,7 @@
         /// </summary>
         protected override void lockByMoney(CfgRune rune)
         {
+            _lockedByMoney = true;
             _view.ImageIconMoney.gameObject.SetActive(true);
             _view.ImageIconLock.gameObject.SetActive(true);
         }
@@ -109,11 +120,21 @@
 
 
         /// <summary>
-        /// This position reaches putonRune as an int after a drop from the list.
+        /// This position reaches putonRune as an int after a drop from the list. Locked slots
+        /// still report their position; isLocked tells them apart.
         /// </summary>
         public object getData()
         {
             return this.position;
+        }
+
+        /// <summary>
+        /// True while the slot is locked by level or by money, as drawn by the last refresh. A
+        /// locked slot cannot take a rune, so drag code can use this to skip it as a target.
+        /// </summary>
+        public bool isLocked()
+        {
+            return _lockedByLevel || _lockedByMoney;
         }
 
         public RectTransform getRectTransform()
@@ -121,16 +142,29 @@
             return _bgRect;
         }
 
+        /// <summary>
+        /// Clears the drop feedback. The lock icon goes back to what the lock hooks drew: shown
+        /// for a money lock, hidden otherwise.
+        /// </summary>
         public void hideInRangeEffect()
         {
             _view.ImageIconSelected.gameObject.SetActive(false);
+            _view.ImageIconLock.gameObject.SetActive(_lockedByMoney);
         }
 
         /// <summary>
-        /// Only hideInRangeEffect and refreshCfgRuneVisible turn this highlight off again.
+        /// An open slot shows the selection highlight. A locked slot shows the lock icon instead,
+        /// so a rune dragged over it is not offered a place it cannot take. Only hideInRangeEffect
+        /// and refreshCfgRuneVisible turn this feedback off again.
         /// </summary>
         public void showInRangeEffect()
         {
+            if (isLocked())
+            {
+                _view.ImageIconSelected.gameObject.SetActive(false);
+                _view.ImageIconLock.gameObject.SetActive(true);
+                return;
+            }
 
             _view.ImageIconSelected.gameObject.SetActive(true);
         }
